When building draws on nearby chests and the bags have an empty slot, each pull always fetches materials for six placements. The player has no say in that number, and it ignores how much they can still carry, so a heavy or expensive piece can leave them overloaded after one click. Players should be able to set how many placements a pull covers, from one to twenty, with six staying the default. The extra materials should also never push the bags past the carry limit. The materials for the placement being made must still be fetched, whatever the weight.

The size of a pull is settled in one expression in the `TryPlacePiece` prefix. For each item that falls short, it requests `r.m_amount` times either `Batch` or 1, minus what the bags already hold. `Batch` is a constant 6, and the only thing that decides between the two factors is `inventory.HaveEmptySlot()`. An empty slot says something about space in the grid, but nothing about weight.

That matters because items differ a lot in weight, and one slot can take a large stack of a heavy one. Take a piece that costs 4 of an item weighing 2 each, with 1 already held and an empty slot. The present line requests 4 * 6 - 1, which is 23 units, or 46 weight. If the player has 30 weight left before the carry limit, that single click puts them 16 over it. The five extra placements are a convenience, so they should not be what overloads the player.

There are two separate needs here. The first is preference: someone placing a single expensive piece may want no extras, while someone laying a long floor may want more than six placements' worth. That calls for an option, and I bind it directly on `config`, as `ShowCanBuildCount` is, rather than through `ServerConfig` like `FromChests`. How much a player wants in their own bags is a personal choice, not a server rule. The default stays `Batch`, so the constant remains as the default value, and I restrict the range to 1 through 20 so that zero or a negative number cannot produce a meaningless request.

The second need is the weight limit, which a setting alone cannot solve, because the right number depends on the piece and on what is already carried. I considered only lowering the constant, but that would make light materials tedious and could still overload a player who is nearly full. Trimming each item's amount separately is also possible, but with several short items the first could use up all the spare weight and leave the others with no extras. Choosing one number of placements for the whole piece keeps the materials in proportion, so `Placements` starts at the configured number and counts down until the combined weight of the pull fits.

With the example above, the new code tries 6 placements at 46 weight, then 5 at 38, then 4 at 30. Four fits exactly, so the request becomes 4 * 4 - 1, which is 15 units. I accept equality because reaching the limit is not the same as exceeding it. With 100 weight to spare, the first try succeeds and the request is still 23, the same as today. Without an empty slot the answer is 1, and the request is the shortfall of 3, also as today.

The lower bound needs care. If even two placements do not fit, or the player is already over the limit, the loop ends and the method returns 1. I do not refuse the pull in that case, because the player asked for this one piece and the shortfall has to reach the bags before it can be placed. The carry limit therefore governs the extras only.

`PullWeight` has to count the same items as the request does, namely those whose held count is below the cost of a single placement. An item that already covers one placement is not fetched, so including its weight would shrink the batch for no reason. The estimate uses requested amounts, so if the chests hold less than that, the pull may come in lighter than calculated. That errs on the safe side. Each short item calls `Placements` again, but the bags do not change while the request is being put together, so every item gets the same factor.

The binding sits inside the existing `Bind`, which `BuildQol` already calls with its config, so no caller has to change. A test should pin the requests of 23, 15 and 3 from the example, plus a player over the limit who still gets 3. It should also cover a setting of 1 with an empty slot, and a piece with two short items whose weights only exceed the spare capacity together.

@@ -34,10 +34,11 @@
         private static readonly AccessTools.FieldRef<Player, float> PlacePressed = AccessTools.FieldRefAccess<Player, float>("m_placePressedTime");
         private static readonly AccessTools.FieldRef<Player, bool> NoPlacementCost = AccessTools.FieldRefAccess<Player, bool>("m_noPlacementCost");
         /// <summary>
-        /// With an empty bag slot a pull asks for six placements' worth minus what is held: cost 4,
-        /// holding 1, requests 23; without one it asks for just the shortfall, 3.
+        /// Default for how many placements' worth a pull asks for, minus what is held: cost 4,
+        /// holding 1, requests 23. Placements lowers the number when slots or weight run out.
         /// </summary>
         private const int Batch = 6;
+        private static ConfigEntry<int> _batch;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _showCount;
 
@@ -50,6 +51,9 @@
         {
             _enabled = ServerConfig.Bind(config, "Building", "FromChests", true, "Building pieces may use materials from accessible chests nearby (the same chests crafting uses)");
             _showCount = config.Bind("Building", "ShowCanBuildCount", true, "Show how many of the selected piece you can build (bags, and nearby chests) in the build menu");
+            _batch = config.Bind("Building", "PullPlacements", Batch, new ConfigDescription(
+                "How many placements' worth of missing materials to fetch from nearby chests at once (fewer when the bags have no empty slot or would get too heavy)",
+                new AcceptableValueRange<int>(1, 20)));
         }
 
         /// <summary>Per-item totals found in chests around the player, refreshed after 0.6 s or
@@ -161,6 +165,39 @@
         }
 
         // ---- placement: fetch what is missing, then press again once it arrived ----
+
+        /// <summary>
+        /// How many placements' worth the next pull asks for: the configured number, lowered until
+        /// the pull fits the weight the player can still carry. Never below 1, so the placement
+        /// at hand is always fetched, and exactly 1 without an empty bag slot.
+        /// </summary>
+        private static int Placements(Player p, Piece piece)
+        {
+            Inventory inventory = ((Humanoid)p).GetInventory();
+            if (!inventory.HaveEmptySlot()) return 1;
+            float room = p.GetMaxCarryWeight() - inventory.GetTotalWeight();
+            for (int n = _batch == null ? Batch : _batch.Value; n > 1; n--)
+            {
+                if (PullWeight(inventory, piece, n) <= room) return n;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Weight a pull for that many placements would add. Counts only items the bags can't
+        /// cover for a single placement, since only those are fetched.
+        /// </summary>
+        private static float PullWeight(Inventory inventory, Piece piece, int placements)
+        {
+            float weight = 0f;
+            foreach (Piece.Requirement r in Costs(piece))
+            {
+                ItemDrop.ItemData.SharedData shared = r.m_resItem.m_itemData.m_shared;
+                int have = inventory.CountItems(shared.m_name);
+                if (have < r.m_amount) weight += ((r.m_amount * placements) - have) * shared.m_weight;
+            }
+            return weight;
+        }
 
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         [HarmonyPrefix]
@@ -184,7 +221,7 @@
                 if (r.m_resItem.m_itemData.m_shared.m_maxStackSize <= 1 || have + InChests(__instance, name) < r.m_amount) return true;
                 // The pull is keyed by the item's prefab name, while the counts above use the
                 // shared name.
-                want[r.m_resItem.name] = (r.m_amount * (inventory.HaveEmptySlot() ? Batch : 1)) - have;
+                want[r.m_resItem.name] = (r.m_amount * Placements(__instance, piece)) - have;
             }
             if (!short_) return true;
             // Something is short but reachable: the placement is reported as failed and the
